When calendar activities are saved, a cancellation or availability reason missing from its lookup aborts the whole batch, and the message names only the first one. A missing absence reason is dropped without any sign. Someone bringing in activities therefore either gets nothing or loses data unknowingly.

Let a caller of either save mapping opt in to being told about every unresolved reason of all three kinds, with the activity, the kind and the Guid, while the activities still map with that reason left empty. Callers who don't opt in must see the same results and exceptions as today.

The save direction has two entry points: a per-activity Map that turns reason Guids into database ints, and a collection overload that calls it in a loop and numbers the results. The per-activity Map treats the three reason kinds differently. A cancellation reason or an availability reason that isn't in its lookup throws before the model is built. An absence reason gets no such check, and the initializer quietly writes null for it.

Both behaviours are awkward for a caller with a whole set of activities. The throw escapes the loop in the collection overload, so no list comes back, and the message carries one Guid. If five activities have bad reasons, the caller learns about them one failed attempt at a time. The absence case is the reverse: the mapping succeeds and the reason is gone, with nothing in the result to separate "had no reason" from "had one we couldn't match".

The code already leans towards a tolerant mode. The initializer lines for LessonCancellationReasonID and RoomAvailabilityReasonID each have a ContainsKey test that falls back to null, just like the absence line. For those two kinds the fallback can't be reached today, because the checks above have already thrown. So the idea of mapping an unknown reason to null is there for all three. What's missing is a way to ask for it and a way to hear that it happened.

I want an optional callback as the last parameter on both save overloads, receiving the activity, the kind of reason and the Guid. A plain boolean for lenient mode would be smaller, but it would extend the silent loss from absence reasons to the other two, which is the wrong direction. Tying leniency to the presence of a callback means nobody can switch off the exceptions without also supplying somewhere for the information to go.

I also consider collecting everything and throwing one combined exception at the end of the loop. That would still return no list, and it would change what existing callers catch. A callback leaves the policy with the caller: it can gather entries into a list, or throw from inside the callback if it decides a certain kind is fatal, since I don't catch anything around the call. A caller that wants absence reasons to be mandatory gets that for free.

For the kind I prefer a small nested enum to a string. The caller probably wants to word a message or pick a lookup to extend, and switching on three named values is safer than comparing text. The activity itself is passed instead of just its key, so the caller can use the name or code without searching for it again. The enum values follow the order in which the initializer resolves the fields: cancellation, absence, availability. Within one activity the reports arrive in that order.

The three conditional expressions then become calls to one private helper. A null reason returns null and reports nothing; a known Guid returns its int; an unknown Guid invokes the callback if there is one and returns null. The two existing checks stay where they are, with the same message texts and the same cancellation-before-availability order, but apply only when no callback is given. An unknown absence reason without a callback still ends as null, exactly as now.

Take three activities: the first has a cancellation reason the lookup maps to 7, the second has a cancellation Guid X that isn't in the lookup, and the third has an absence Guid Y that isn't in its lookup. Today the loop throws "The cancellation reason X could not be found" on the second activity, and Y is never looked at. With a callback, it is called twice, once with the second activity, Cancellation and X, and once with the third activity, Absence and Y. Three models come back with Order 1, 2 and 3, and the first has LessonCancellationReasonID 7 while the other two have null in the affected field.

If only the third activity is passed, with no callback, the present lines return one model with TeacherAbsenceReasonID null and so do the new ones. One activity with several unknown reasons produces one report for each, and the same Guid used by several activities is reported once per activity, which I think is right because each of those rows loses something. An activity with an unresolved reason keeps its position number, so the numbering has no gaps. The flags beside it, such as CancelLessons, are still copied as they are; whether such a row makes sense without its reason is for the caller to judge.

An optional trailing parameter keeps ordinary calls compiling unchanged. The one form it could disturb is a method group converted to a delegate with the old parameter list, so it still has to be checked that neither save overload is used that way. The comment about the loop stopping on an unknown reason is only true without a callback afterwards, and so is the one saying reasons must exist in their lookups, so both need rewording, along with the summary at the top.

Tests should pin the default path first: both exception texts, cancellation winning when both kinds are unknown, and absence becoming null. Then, with a callback, the arguments and order of the reports for an activity with all three kinds unknown, no reports when reasons are null or known, the full list with consecutive numbers, and an exception thrown by the callback reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Converts calendar activities between the IO model and database objects in both directions.
  * Saving goes through the per-activity Map, which resolves reason Guids to database ints, and
- * through the collection overload, which numbers items by position. Loading groups the flat day,
+ * through the collection overload, which numbers items by position. Both accept an optional
+ * callback that is told of each reason Guid missing from its lookup. Loading groups the flat day,
  * roll class, timeframe and teacher rows under each activity and passes them, with the archive
  * data and reason lookups, to a per-activity overload. LookupKey picks which DateTime key applies
  * to a start date.
@@ -14,13 +15,27 @@
 
 namespace SelteRia.Model.IOMapping {
     public partial class CalendarActivity {
-        public static DO_CalendarActivity Map(CalendarActivity data, int calendarId, Dictionary<Guid, int> absenceReasonIdLookup, Dictionary<Guid, int> cancelReasonIdLookup, Dictionary<Guid, int> availabilityReasonIdLookup, int orderNo, int userId) {
-            // Cancellation and availability reasons must exist in their lookups or the whole
-            // mapping fails; an absence reason has no such check and maps to null below when it is
-            // absent from its lookup.
-            if (data.LessonCancelReasonID != null && !cancelReasonIdLookup.ContainsKey(data.LessonCancelReasonID.Value))
+        /// <summary>
+        /// Names the kind of reason whose Guid was missing from its lookup while saving.
+        /// </summary>
+        public enum UnresolvedReasonKind {
+            Cancellation,
+            Absence,
+            Availability
+        }
+        /// <summary>
+        /// Converts one activity for saving. Without onUnresolvedReason, a cancellation or
+        /// availability reason missing from its lookup throws. With it, no missing reason throws:
+        /// each one is passed to the callback with its activity and kind, and maps to null.
+        /// An exception thrown by the callback itself is not caught.
+        /// </summary>
+        public static DO_CalendarActivity Map(CalendarActivity data, int calendarId, Dictionary<Guid, int> absenceReasonIdLookup, Dictionary<Guid, int> cancelReasonIdLookup, Dictionary<Guid, int> availabilityReasonIdLookup, int orderNo, int userId, Action<CalendarActivity, UnresolvedReasonKind, Guid> onUnresolvedReason = null) {
+            // Unless the caller takes reports, cancellation and availability reasons must exist in
+            // their lookups or the whole mapping fails; an absence reason has no such check and
+            // maps to null below when it is absent from its lookup.
+            if (onUnresolvedReason is null && data.LessonCancelReasonID != null && !cancelReasonIdLookup.ContainsKey(data.LessonCancelReasonID.Value))
                 throw new Exception("The cancellation reason " + data.LessonCancelReasonID.Value + " could not be found");
-            if (data.RoomAvailabilityReasonID != null && !availabilityReasonIdLookup.ContainsKey(data.RoomAvailabilityReasonID.Value))
+            if (onUnresolvedReason is null && data.RoomAvailabilityReasonID != null && !availabilityReasonIdLookup.ContainsKey(data.RoomAvailabilityReasonID.Value))
                 throw new Exception("The availability reason " + data.RoomAvailabilityReasonID.Value + " could not be found");
             DO_CalendarActivity model = new DO_CalendarActivity() {
                 CalendarID = calendarId,
@@ -28,9 +43,9 @@
                 Code = data.Code,
                 Name = data.Name,
                 ActivityType = data.ActivityType,
-                LessonCancellationReasonID = data.LessonCancelReasonID is null ? null : cancelReasonIdLookup.ContainsKey(data.LessonCancelReasonID.Value) ? cancelReasonIdLookup[data.LessonCancelReasonID.Value] : null,
-                TeacherAbsenceReasonID = data.AbsenceReasonID is null ? null : absenceReasonIdLookup.ContainsKey(data.AbsenceReasonID.Value) ? absenceReasonIdLookup[data.AbsenceReasonID.Value] : null,
-                RoomAvailabilityReasonID = data.RoomAvailabilityReasonID is null ? null : availabilityReasonIdLookup.ContainsKey(data.RoomAvailabilityReasonID.Value) ? availabilityReasonIdLookup[data.RoomAvailabilityReasonID.Value] : null,
+                LessonCancellationReasonID = ResolveReason(data, UnresolvedReasonKind.Cancellation, data.LessonCancelReasonID, cancelReasonIdLookup, onUnresolvedReason),
+                TeacherAbsenceReasonID = ResolveReason(data, UnresolvedReasonKind.Absence, data.AbsenceReasonID, absenceReasonIdLookup, onUnresolvedReason),
+                RoomAvailabilityReasonID = ResolveReason(data, UnresolvedReasonKind.Availability, data.RoomAvailabilityReasonID, availabilityReasonIdLookup, onUnresolvedReason),
                 TeachersAbsent = data.TeachersAbsent is bool ? Convert.ToBoolean(data.TeachersAbsent) : null,
                 RoomsUnavailable = data.RoomsUnavailable is bool ? Convert.ToBoolean(data.RoomsUnavailable) : null,
                 CancelLessons = data.CancelLessons is bool ? Convert.ToBoolean(data.CancelLessons) : null,
@@ -46,6 +61,16 @@
                 EditedOn = DatesAndTimes.Now,
             };
             return model;
+        }
+        /// <summary>
+        /// Gives the database Id for a reason Guid, or null when the activity has no such reason.
+        /// A Guid missing from the lookup also gives null, after the callback, if any, is told.
+        /// </summary>
+        static int? ResolveReason(CalendarActivity data, UnresolvedReasonKind kind, Guid? reasonId, Dictionary<Guid, int> reasonIdLookup, Action<CalendarActivity, UnresolvedReasonKind, Guid> onUnresolvedReason) {
+            if (reasonId is null) return null;
+            if (reasonIdLookup.TryGetValue(reasonId.Value, out int id)) return id;
+            onUnresolvedReason?.Invoke(data, kind, reasonId.Value);
+            return null;
         }
         /// <summary>
         /// Loads activities with archive data supplied per DateTime key; the body matches the
@@ -85,11 +110,17 @@
             }
             return collection;
         }
-        public static IEnumerable<DO_CalendarActivity> Map(IEnumerable<CalendarActivity> data, int calendarId, Dictionary<Guid, int> absenceReasonIdLookup, Dictionary<Guid, int> cancelReasonIdLookup, Dictionary<Guid, int> availabilityReasonIdLookup, int userId) {
+        /// <summary>
+        /// Converts activities for saving and numbers them by position. onUnresolvedReason is
+        /// handed to the per-activity Map, so one call can report every missing reason in the data
+        /// and still return the full list.
+        /// </summary>
+        public static IEnumerable<DO_CalendarActivity> Map(IEnumerable<CalendarActivity> data, int calendarId, Dictionary<Guid, int> absenceReasonIdLookup, Dictionary<Guid, int> cancelReasonIdLookup, Dictionary<Guid, int> availabilityReasonIdLookup, int userId, Action<CalendarActivity, UnresolvedReasonKind, Guid> onUnresolvedReason = null) {
             // Order numbers follow enumeration order from 1, so three activities get 1, 2 and 3.
-            // An exception for an unknown reason stops the loop, and no list is returned.
+            // Without the callback, an exception for an unknown reason stops the loop, and no list
+            // is returned. With it, an activity with an unknown reason still takes its number.
             List<DO_CalendarActivity> collection = new List<DO_CalendarActivity>(); int orderNo = 1;
-            foreach (CalendarActivity item in data) collection.Add(Map(item, calendarId, absenceReasonIdLookup, cancelReasonIdLookup, availabilityReasonIdLookup, orderNo++, userId));
+            foreach (CalendarActivity item in data) collection.Add(Map(item, calendarId, absenceReasonIdLookup, cancelReasonIdLookup, availabilityReasonIdLookup, orderNo++, userId, onUnresolvedReason));
             return collection;
         }
         /// <summary>
